When an edited payment replaces an old one and the server says the old one has vouchers to cancel first, the screen goes through the cancellation popup and then stops. The step that should follow the removal never runs, so the edit is left half finished. That follow-up should run after a successful cancellation too, whether or not a CFDI gets printed. Plain deletions should behave as they do now.

FinEliminar accepts a continuation, and the saving code depends on it: it calls FinEliminar with _movimientoEditar and a handler that runs DespuesGrabar. When the server answers with NumError 1, though, the flow moves to MostrarOpcionesCancelacion with only idEliminar, so the continuation is dropped there. The popup handler then gives EliminarYCancelar a lambda that just returns. The payment is cancelled on the server, but whatever the caller wanted to do next never happens.

There is a second gap further along. EliminarYCancelar does invoke its cb, but only when the parsed idCFDI is 0. In the other branch it shows the overlay, prints, and CerrarImpresion restores btnGuardar and hides the overlay without touching cb. Forwarding the handler through the popup would therefore fix only cancellations with nothing to print. Both gaps have to close together.

I will give MostrarOpcionesCancelacion an optional cb, hand it straight to EliminarYCancelar, and have FinEliminar pass its own. The parameter defaults to null, so a call with only the id still compiles. For the printing branch I put the continuation at the end of CerrarImpresion. Calling it right after ImprimirCFDIEmitido would be shorter, but that method takes a closing callback, so the follow-up would probably start while the overlay is still up, and CerrarImpresion could later undo visibility it had set. Running cb in FinEliminar as soon as the popup opens would be worse, since at that point nothing has been cancelled.

Take a save that removes payment 42 with the DespuesGrabar handler and gets NumError 1. If the cancellation succeeds with message "0", today the empty lambda runs and nothing follows; with the new lines DespuesGrabar runs at once. If the message is "918", today the CFDI prints, the overlay closes and the flow ends; with the new lines DespuesGrabar runs once the overlay has been collapsed. In both cases LimpiarDatosAbono and AsignarDatosCliente have already been called, as they are now.

A deletion started from the grid probably supplies no continuation, so cb can be null the whole way. The branch for 0 already checks for that, and CerrarImpresion needs the same check or closing the print would throw. A cancellation that the server rejects should still not trigger the follow-up, and I add no call for that case. What I still have to check is that ImprimirCFDIEmitido invokes its callback exactly once, including when printing fails, because the continuation now hangs on it. A test should pin down that the handler runs once for "0", once and only after the overlay is hidden for a nonzero id, and that a null handler passes quietly through both branches. The comments about the empty callback and about what CerrarImpresion does stop being accurate, so I reword them as well.

@@ -409,7 +409,9 @@
                         // cancellation popup instead of a plain message.
                         if (sr.NumError == 1) //Tiene comprobantes asignado, si acepta, se cancelan y se elimina el pago
                         {
-                            MostrarOpcionesCancelacion(idEliminar);
+                            // cb travels with the cancellation, so the caller's next step still
+                            // runs once the payment is really gone.
+                            MostrarOpcionesCancelacion(idEliminar, cb);
                         }
                         else
                         {
@@ -451,7 +453,8 @@
 
                         // On success, sr.message carries a numeric CFDI Id, and long.Parse throws
                         // if it is not a number. An Id of 0 means there is nothing to print, so
-                        // only cb runs. Any other value triggers printing of that CFDI.
+                        // cb runs right away. Any other value triggers printing of that CFDI, and
+                        // cb waits until the printing closes.
                         var idCFDI = long.Parse(sr.message);
                         if (idCFDI == 0)
                         {
@@ -464,13 +467,18 @@
                         {
                             // The printing overlay and receipt border stay visible until
                             // ImprimirCFDIEmitido invokes CerrarImpresion. That callback also
-                            // makes btnGuardar visible again.
+                            // makes btnGuardar visible again and then runs cb if given.
                             gridImprimiendo.Visibility = bdrRecibo.Visibility = Visibility.Visible;
                             var IDDetalleVenta = idCFDI;
                             EventHandler CerrarImpresion = (_ss, _aa) =>
                             {
                                 btnGuardar.Visibility = Visibility.Visible;
                                 gridImprimiendo.Visibility = bdrRecibo.Visibility = Visibility.Collapsed;
+
+                                if (cb != null)
+                                {
+                                    cb(null, new EventArgs());
+                                }
                             };
                             Servicios.ServiciosVenta.ImprimirCFDIEmitido(IDDetalleVenta, CerrarImpresion);
                         }
@@ -485,18 +493,15 @@
 
         /// <summary>
         /// When the popup closes, its sender (cast to object[]) is passed on as the cancellation
-        /// data. The empty callback means nothing further runs after a successful cancellation with
-        /// no CFDI.
-        /// </summary>
-        private void MostrarOpcionesCancelacion(long idEliminar)
+        /// data. The optional cb is handed to EliminarYCancelar, which runs it only after a
+        /// successful cancellation.
+        /// </summary>
+        private void MostrarOpcionesCancelacion(long idEliminar, EventHandler cb = null)
         {
             var popupCancelar = new PopupCancelarPago();
             popupCancelar.CerroVentana += (s, a) =>
             {
-                EliminarYCancelar(idEliminar, (object[])s, (_s, _a) =>
-                {
-                    return;
-                });
+                EliminarYCancelar(idEliminar, (object[])s, cb);
             };
             popupCancelar.Show();
         }
